When the player's car ends up on its roof or side, or drops off the track, nothing brings it back. The player has to notice and press the respawn control, and a car that falls off the map keeps falling while the race carries on. The car should recover by itself. It should be put back at the last waypoint when it has stayed upset and nearly stationary for a few seconds, or straight away once it has dropped well below the track. This should never happen while control is disabled or after the finish. A respawned car, whether recovered automatically or by hand, should come back at rest.

Today the car has no way to notice that it is in trouble. Respawn teleports the car to LastWpPosition and turns it toward TargetTrns. It is only ever called from outside, because GameManager calls Respawn when the player asks for it. Nothing in the class watches the car's orientation or height. A car lying on its roof keeps lying there, and a car that has left the track geometry falls without limit while the race timer and the other cars carry on.

I want a recovery watch that belongs to the player car itself. It should cover two situations. The first is a car that is upset: tilted far from upright and barely moving. If that state lasts continuously for a configurable number of seconds, the car is respawned. The second is a car that has fallen well below the last waypoint it passed. That one is respawned at the next check with no delay, because nothing can come back from it.

I need to decide where the check runs. Adding an Update or FixedUpdate to this class looks obvious, but WaypointsTracker probably has its own per-frame methods. A same-named private method here would silently replace the base one as far as Unity's messaging goes, and I can't rule that out from this class. A coroutine started from Start avoids that question completely. It also lets me sample at a fixed interval instead of every frame, which is plenty for a multi-second timeout. I store the returned Coroutine so OnFinish can stop exactly this routine. StopAllCoroutines could also kill routines the base class may own.

The upset test is the dot product of Trns.up with world up, compared against a constant of 0.3, plus Rig.velocity.magnitude compared against 1. A car upright on flat ground gives a dot of 1. At 45 degrees of roll it is about 0.707, which is not upset. On its side the dot is about 0 and on its roof about -1, and both are upset. The speed condition keeps a car that is mid-roll or sliding fast from being teleported while it may still land on its wheels. Rig is probably a Rigidbody, since the class already toggles its isKinematic, so velocity is the natural thing to read.

For the timer I accumulate RecoveryCheckInterval, 0.25 seconds, into _upsetTime on every sample where the car is upset. Any sample where it is not upset resets the timer to zero, so the upset state has to be continuous. With the default _autoRespawnDelay of 3, a car on its roof gets twelve consecutive positive samples and then Respawn runs. Under the present code that same car stays on its roof until the player presses the respawn control.

The fall test compares Trns.position.y against LastWpPosition.y minus _fallRespawnDepth, which defaults to 10. Take a car whose last waypoint sits at y = 2 and which is now at y = -20. Then -20 is below -8, so the next sample respawns it at the waypoint. A car at y = -5 on a downhill section past that waypoint is not touched, since -5 is not below -8. The depth is a serialized field so tracks with big drops can raise it. I run the fall test before the upset test because a falling car is often tumbling, and it should not wait out the upset delay.

The watch has to stay quiet whenever the player is not meant to be driving. The loop therefore skips and resets the timer when _carController.canControl is false. That probably covers a pre-race countdown if the game uses one, and it certainly covers the finish, where OnFinish sets canControl to false. The loop condition and an in-body check on IsFinished mean it also ends once the base class reports the race finished. OnFinish stops the stored routine explicitly as well, so nothing can fire between the finish and the next sample.

Respawn needs two adjustments. First, it must reset _upsetTime. Otherwise a manual respawn in the middle of a countdown would leave a stale value that the next upset moment could finish off early. Second, the car should arrive at rest. Today Respawn makes the body kinematic, moves it, turns it and releases it, but it never clears the velocity. A car recovered after falling could carry its downward speed, and a car recovered from its roof could keep its spin. I zero both velocity and angularVelocity after releasing the kinematic flag, and I update the comment above Respawn to say so. This also affects the manual respawn GameManager triggers, and I think that is the right behaviour there too.

The new tuning values are two serialized fields with initializers. The scene setup adds PlayerCar with AddComponent and then sets _arrowCockpitPosition by reflection. Field initializers still apply to components added at runtime, so those cars get the 3-second delay and 10-unit depth without any change to that setup. The fixed thresholds, meaning the sampling interval, the dot limit and the speed limit, are constants next to ArrowCockpitScaleFactor, following the existing style. I see no reason to tune those per scene.

The coroutine needs IEnumerator, so System.Collections is imported. WaitForSeconds is created once and reused across iterations. It runs on scaled time, so a pause that sets timeScale to zero probably also freezes the recovery countdown. That seems correct, because a paused game should not respawn anyone.

The file's header comment lists what the class does, so it gains a sentence about automatic recovery. Otherwise it would be incomplete in a misleading way.

There are edge cases to handle. A car that lands upside down exactly at the respawn point would not be upset after Respawn, because LookAt gives it an orientation toward the target. If TargetTrns were much higher or lower than LastWpPosition, LookAt could pitch the car, but the dot would only drop below 0.3 at extreme angles. A car wedged upright against a wall is not covered. Detecting that would need throttle input and progress tracking, which this class doesn't have, and I would rather not guess at them. A car that is upset while control is off carries no timer across into the race, because the reset happens on every skipped sample.

A test should pin down several cases. A car rotated 180 degrees about its forward axis with zero velocity should be respawned once the delay has passed and not before. The same car with a speed above 1 should not be respawned. A car at 45 degrees should never be respawned. A car dropped more than the fall depth below LastWpPosition should be respawned at the next sample. Nothing should happen once canControl is false or IsFinished is true. After any respawn, Rig velocity and angular velocity should both be zero and _upsetTime should start again from zero.

@@ -5,13 +5,23 @@
  * class, adds one score point and highlights the next two waypoints. On the last lap the final
  * waypoint is marked as the finish. When the base class reports the race finished, control is
  * disabled and GameManager.OnEnd runs. ChangeCamera switches between the main camera and the
- * in-car camera.
+ * in-car camera. While the race runs, a recovery watch respawns the car at the last waypoint when it
+ * has stayed on its side or roof and nearly still for a few seconds, or as soon as it has fallen
+ * well below that waypoint.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerCar : WaypointsTracker
 {
     private const float ArrowCockpitScaleFactor = 0.3f;
+
+    // The recovery watch samples the car at this interval rather than every frame.
+    private const float RecoveryCheckInterval = 0.25f;
+    // Below this dot product between the car's up and world up, the car counts as on its side or roof.
+    private const float UpsetUpDot = 0.3f;
+    // Above this speed the car is still moving and is left alone even when tilted.
+    private const float UpsetMaxSpeed = 1f;
 
     private NavigationArrow _arrow;
 
@@ -25,6 +35,14 @@
 
     private bool _isCockpitCam;
 
+    // Seconds the car must stay upset before it is put back on the track.
+    [SerializeField] private float _autoRespawnDelay = 3f;
+    // How far below the last waypoint the car may drop before it counts as off the track.
+    [SerializeField] private float _fallRespawnDepth = 10f;
+
+    private Coroutine _recoveryRoutine;
+    private float _upsetTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -62,17 +80,23 @@
 
         Target.SetUI(true);
         TrackManager.Instance.GetNextWaypoint(this).SetUI(true);
+
+        _recoveryRoutine = StartCoroutine(WatchForRecovery());
     }
 
     public override void Respawn()
     {
-        // The body is kinematic during the teleport, then released facing the current target.
+        // The body is kinematic during the teleport, then released at rest facing the current target.
         Rig.isKinematic = true;
         Trns.position = LastWpPosition;
 
         Trns.LookAt(TargetTrns);
 
         Rig.isKinematic = false;
+        Rig.velocity = Vector3.zero;
+        Rig.angularVelocity = Vector3.zero;
+
+        _upsetTime = 0f;
     }
 
     protected override void OnTargetReached()
@@ -112,6 +136,59 @@
         MinimapScript.Instance.SetCheckpoints(TargetTrns.position, TrackManager.Instance.GetNextWaypoint(this).transform.position);
         Target.SetUI(true);
         TrackManager.Instance.GetNextWaypoint(this).SetUI(true);
+    }
+
+    private IEnumerator WatchForRecovery()
+    {
+        var wait = new WaitForSeconds(RecoveryCheckInterval);
+
+        while (!IsFinished)
+        {
+            yield return wait;
+
+            // While control is off (before the start or after the finish) nothing is recovered.
+            if (IsFinished || !_carController.canControl)
+            {
+                _upsetTime = 0f;
+                continue;
+            }
+
+            // A car below the track cannot come back on its own, so it is recovered at once.
+            if (HasFallenOffTrack())
+            {
+                Respawn();
+                continue;
+            }
+
+            // The car must stay upset for the whole delay; any upright sample starts the count again.
+            if (IsUpset())
+            {
+                _upsetTime += RecoveryCheckInterval;
+
+                if (_upsetTime >= _autoRespawnDelay)
+                {
+                    Respawn();
+                }
+            }
+
+            else
+            {
+                _upsetTime = 0f;
+            }
+        }
+
+        _recoveryRoutine = null;
+    }
+
+    private bool IsUpset()
+    {
+        return (Vector3.Dot(Trns.up, Vector3.up) < UpsetUpDot)
+            && (Rig.velocity.magnitude < UpsetMaxSpeed);
+    }
+
+    private bool HasFallenOffTrack()
+    {
+        return Trns.position.y < LastWpPosition.y - _fallRespawnDepth;
     }
 
     public void ChangeCamera()
@@ -143,6 +220,12 @@
         _carController.canControl = false;
         _arrow.gameObject.SetActive(false);
 
+        if (_recoveryRoutine != null)
+        {
+            StopCoroutine(_recoveryRoutine);
+            _recoveryRoutine = null;
+        }
+
         GameManager.Instance.OnEnd();
     }
 }
